The timed background check and the check a user starts by hand know nothing of each other's downloads. If the user accepts an update while the background is fetching it, a second download of the same package starts beside the first, from zero. An update the background has already fetched is still offered as something to download. We want one download at a time: a later check picks up the one in progress and shows its real progress, a fetched update is offered as ready to install, and cancelling the window must not stop a download the background still wants.

The silent check and the interactive check each call DownloadUpdatesAsync on their provider's update manager, and nothing relates the two calls. The static state beside them holds the current progress window, so that a second interactive request can bring it forward, but there is no record that a package is being fetched. Two downloads of one package can therefore run at the same time.

What happens then depends on Velopack. It probably guards its package folder with a lock, in which case the later call fails, and the user reads that the update could not be downloaded while it is in fact arriving. If there is no such lock, the same bytes travel twice into the same place. Neither result is worth keeping, so the cure should not depend on which one it is.

Take a timed check that has 60 percent of 2.4.0 when the user accepts 2.4.0. Under the present lines the interactive path calls DownloadUpdatesAsync again, and its window only hears about that second call. Under the new lines the interactive path finds the running download, joins it, and its listener is called with 60 at once. Both checks then finish on the same task.

The second half of the need is an update that is already complete. Right after newVersion is computed, the present code goes straight to a confirm dialog and later to a download, without asking whether that version is on disk. The check probably keeps offering a version until it is installed, so a package fetched in the background would be presented as still to be downloaded.

With 2.4.0 downloaded and still offered, the new lines compare the pending asset's version with newVersion and put the ready-to-install question instead. If the pending asset is 2.5.0 and the offer is 2.4.0, the texts differ and the ordinary download offer follows. If the pending state cannot be read, TryGetPendingRestart gives false and the ordinary offer follows as well, which is the safe way to fall. The dialog itself exists already, so I move it into OfferPendingInstall with its wording unchanged and call it from both places.

The simplest alternative is to let the interactive guard cover the silent check too. That would drop the user's request whenever the background is busy, and there would be no window to bring forward, so a click would appear to do nothing. A plain semaphore around the download is better, but the user would then watch a window without progress until the first download ends. Joining is the only version in which the work already done is visible.

The shared record has to be static, because the download may belong to another provider instance. It is keyed by version and channel together. Two instances on different channels could name the same version and still mean different packages, so a version match alone is not enough to join.

When the running download is for a different package, the new check waits for it to end and then looks again. It ignores how that download ended, since the checks waiting on it receive the result themselves. The loop tests the caller's token at the top of every round, so cancelling during this wait still surfaces as a cancellation. It cannot spin either: RunDownloadAsync clears s_download before its task completes, so the next round finds either nothing or a newer download.

Cancellation needs the most care. Today the linked token goes directly into DownloadUpdatesAsync, which is right while one caller owns the download. With two callers, closing the window must end only the user's wait. Each check therefore waits on the shared task with its own token, and the download's own token is cancelled only when the last waiting check leaves. If the silent check still waits, the package keeps arriving and is there for the next start.

That leaves a short period in which the last check has gone but the download has not yet stopped. Someone who cancels and immediately tries again must not join a download that is about to be cancelled. The record is marked as abandoned under the same lock that guards joining, and an abandoned download accepts nobody. The new request waits for it to finish and then starts afresh. It also means a cancelled check returns as soon as it stops waiting, perhaps slightly before the transfer itself has ended.

I start the shared work with Task.Run inside the lock. Calling Velopack directly there would run its synchronous opening part while holding the lock, possibly on the UI thread. Progress then arrives from a pool thread, which suits the interactive listener because it already posts through window.Dispatcher.BeginInvoke. Listeners are called under the lock, so a joining check's first value cannot overtake a later one; this asks that listeners only post and return, which I state in the comment.

A failure is shared as well. If the download breaks while both checks wait, the silent one logs it and returns false through its existing catch, and the interactive one goes through its general failure handling. I do not restart the download for the interactive side, because a second attempt straight after a network failure is the user's decision. An abandoned download that fails has no waiting check left, so its exception is observed explicitly.

Some comments and two log lines have to follow. The note on the progress window says it is cleared when a download ends, but it is now cleared when the wait ends. The log text "download cancelled" could be false while the background goes on, so it now speaks of the interactive download only, and leaving the shared download logs which of the two cases applied. The public signatures stay as they are, and CheckAndApplyAsync still reports true after its download completes.

Tests should pin the joining rules with a download that can be held open: two checks for one version and channel cause a single fetch, and a late joiner hears the current percentage first. One of two waiting checks cancelling leaves the fetch running, and the last one cancelling stops it. A request made during that stop gets a fresh download, and a different version or channel waits its turn. On the interactive side, a pending asset equal to the offered version should lead to the ready-to-install question without a progress window. The update manager is a concrete Velopack type, so such tests probably need a small seam around the fetch, which I leave out here.

@@ -5,12 +5,15 @@
  * progress window and downloads, then hands over to RestartToInstall. RestartToInstall asks
  * UpdateRestartGate for a yes, keeps open work, and then lets Velopack apply the update and
  * restart. Static state is shared across instances: the interactive-check guard, the current
- * progress window and the update-launch flag set by HandleStartup, which must run before the UI.
+ * progress window, the running download and the update-launch flag set by HandleStartup, which
+ * must run before the UI. Both paths fetch through DownloadSharedAsync, so only one download runs
+ * at a time and a second check for the same package joins it.
  * Failures are logged and shown in dialogs rather than thrown.
  */
 namespace Lanvabex.Updates;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,9 +46,19 @@
     private static int s_interactiveActive;
     /// <summary>
     /// The running interactive check's window, so a second request can bring it forward. It is
-    /// cleared whenever a download ends or the install hand-off returns.
+    /// cleared whenever the wait for a download ends or the install hand-off returns.
     /// </summary>
     private static Markdly.Views.UpdateProgressWindow? s_progressWindow;
+    /// <summary>
+    /// Guards s_download and the state inside it. It is held for short bookkeeping only, never
+    /// across an await.
+    /// </summary>
+    private static readonly object s_downloadGate = new object();
+    /// <summary>
+    /// The download running now in any instance, or null. It is cleared before its task
+    /// completes, so whoever waited for the task never finds the finished download here.
+    /// </summary>
+    private static SharedDownload? s_download;
     /// <summary>
     /// Set by the OnRestarted hook inside HandleStartup and read through IsUpdateLaunch.
     /// </summary>
@@ -152,7 +165,9 @@
 
     /// <summary>
     /// Checks for and downloads any pending update. True when an update is downloaded and
-    /// waits for a restart.
+    /// waits for a restart. When another check is already downloading the same update, this one
+    /// waits for that download. Cancelling ends the wait, and stops the download only when no
+    /// other check still wants it.
     /// </summary>
     public async Task<bool> CheckAndApplyAsync(CancellationToken ct = default)
     {
@@ -181,7 +196,7 @@
             }
 
             Log($"Auto-updater: update found — {info.TargetFullRelease.Version}");
-            await _updateManager.DownloadUpdatesAsync(info, null, ct).ConfigureAwait(false);
+            await DownloadSharedAsync(info, null, ct).ConfigureAwait(false);
             Log("Auto-updater: update downloaded, will apply on next restart.");
             return true;
         }
@@ -271,24 +286,7 @@
             // An update downloaded earlier needs no new download, only the same restart path.
             if (pending != null)
             {
-                var pendingVersion = pending.Version.ToString();
-                if (!Markdly.MarkdlyDialog.Confirm(
-                    null,
-                    "Update ready to install",
-                    $"A new {(_beta ? "beta" : "version")} of Markdly has already " +
-                    "been downloaded and is ready to install:\n\n    Current: " +
-                    Markdly.Utilities.Constants.Version +
-                    "\n    Ready to install: " +
-                    pendingVersion +
-                    "\n\nRestart now to finish installing?",
-                    "Restart Now",
-                    "Later"))
-                {
-                    return;
-                }
-
-                // No progress window exists on this path, so null is passed.
-                RestartToInstall(pending, pendingVersion, null);
+                OfferPendingInstall(pending);
                 return;
             }
 
@@ -304,6 +302,17 @@
         }
 
         var newVersion = updateInfo.TargetFullRelease.Version.ToString();
+
+        // The feed can still offer a version that a background check has already fetched. Then
+        // there is nothing to download. An unreadable pending state takes the normal path.
+        if (TryGetPendingRestart(out var downloaded)
+            && downloaded != null
+            && downloaded.Version.ToString() == newVersion)
+        {
+            Log($"Auto-updater: {newVersion} is already downloaded, offering the restart.");
+            OfferPendingInstall(downloaded);
+            return;
+        }
 
         if (!Markdly.MarkdlyDialog.Confirm(
             null,
@@ -324,11 +333,12 @@
 
         try
         {
-            // Either the caller's token or cancelling from the window stops the download. The
-            // linked source is disposed when the try block ends.
+            // Either the caller's token or cancelling from the window ends this wait. A download
+            // that a background check also waits for goes on without the window. The linked
+            // source is disposed when the try block ends.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, window.CancellationToken);
-            Log($"Auto-updater: downloading {newVersion}.");
-            await _updateManager.DownloadUpdatesAsync(
+            Log($"Auto-updater: interactive download of {newVersion} requested.");
+            await DownloadSharedAsync(
                 updateInfo,
                 percent => window.Dispatcher.BeginInvoke(new Action(() => window.Report(percent))),
                 linked.Token).ConfigureAwait(true);
@@ -336,7 +346,7 @@
         }
         catch (OperationCanceledException)
         {
-            Log("Auto-updater: download cancelled.");
+            Log("Auto-updater: interactive download cancelled.");
             // Cancelling closes the window quietly, with no dialog.
             window.Finish();
             s_progressWindow = null;
@@ -361,6 +371,115 @@
         // Reached only when RestartToInstall returns, meaning the restart was held or failed. A
         // successful hand-off ends the process.
         s_progressWindow = null;
+    }
+
+    /// <summary>
+    /// Asks whether to restart into an update that is already on disk, and hands over to
+    /// RestartToInstall on a yes. "Later" leaves the update for the next start.
+    /// </summary>
+    void OfferPendingInstall(VelopackAsset pending)
+    {
+        var pendingVersion = pending.Version.ToString();
+        if (!Markdly.MarkdlyDialog.Confirm(
+            null,
+            "Update ready to install",
+            $"A new {(_beta ? "beta" : "version")} of Markdly has already " +
+            "been downloaded and is ready to install:\n\n    Current: " +
+            Markdly.Utilities.Constants.Version +
+            "\n    Ready to install: " +
+            pendingVersion +
+            "\n\nRestart now to finish installing?",
+            "Restart Now",
+            "Later"))
+        {
+            return;
+        }
+
+        // No progress window exists on this path, so null is passed.
+        RestartToInstall(pending, pendingVersion, null);
+    }
+
+    /// <summary>
+    /// Downloads an update, or joins the download of the same package that another check already
+    /// runs. A download of a different package is waited for first, so two never run at once.
+    /// <paramref name="progress"/> is called under the download lock and must return quickly.
+    /// </summary>
+    async Task DownloadSharedAsync(UpdateInfo info, Action<int>? progress, CancellationToken ct)
+    {
+        var version = info.TargetFullRelease.Version.ToString();
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            SharedDownload download;
+            bool accepted;
+            var started = false;
+            lock (s_downloadGate)
+            {
+                if (s_download == null)
+                {
+                    s_download = new SharedDownload(version, _beta);
+                    s_download.Start(running => RunDownloadAsync(running, info));
+                    started = true;
+                }
+
+                download = s_download;
+                accepted = download.Accepts(version, _beta);
+                if (accepted)
+                {
+                    download.Join(progress);
+                }
+            }
+
+            if (!accepted)
+            {
+                Log($"Auto-updater: {version} waits for another download to end.");
+                try
+                {
+                    await download.Completion.WaitAsync(ct).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // How the other download ended is for its own checks to report. When this
+                    // wait was cancelled instead, the top of the loop throws.
+                }
+
+                continue;
+            }
+
+            Log(started
+                ? $"Auto-updater: downloading {version}."
+                : $"Auto-updater: joined the running download of {version}.");
+            try
+            {
+                await download.Completion.WaitAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                download.Leave(progress);
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The body of a shared download. It runs on the thread pool under the download's own token,
+    /// not under the token of the check that started it.
+    /// </summary>
+    async Task RunDownloadAsync(SharedDownload download, UpdateInfo info)
+    {
+        try
+        {
+            await _updateManager.DownloadUpdatesAsync(info, download.Report, download.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (s_downloadGate)
+            {
+                s_download = null;
+            }
+        }
     }
 
     /// <summary>
@@ -506,4 +625,109 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// One running download that several checks can wait for. It is cancelled only when the last
+    /// of them gives up. Start, Accepts and Join are called with s_downloadGate held; Report and
+    /// Leave take it themselves.
+    /// </summary>
+    private sealed class SharedDownload
+    {
+        private readonly string _version;
+        private readonly bool _beta;
+        /// <summary>
+        /// Never disposed: it has no timer and no parent token, and a late Leave may still use it.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private readonly List<Action<int>> _listeners = new List<Action<int>>();
+        private int _waiters;
+        private int _percent;
+        private bool _abandoned;
+
+        public SharedDownload(string version, bool beta)
+        {
+            _version = version;
+            _beta = beta;
+        }
+
+        public Task Completion { get; private set; } = Task.CompletedTask;
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public void Start(Func<SharedDownload, Task> run)
+        {
+            // Task.Run keeps the synchronous start of the download out of the caller's lock.
+            Completion = Task.Run(() => run(this));
+        }
+
+        /// <summary>
+        /// Whether a check for this package may join. The channel counts too, because the same
+        /// version on another channel is another package. An abandoned download takes nobody.
+        /// </summary>
+        public bool Accepts(string version, bool beta) =>
+            !_abandoned && _beta == beta && _version == version;
+
+        public void Join(Action<int>? progress)
+        {
+            _waiters++;
+            if (progress == null)
+            {
+                return;
+            }
+
+            _listeners.Add(progress);
+            // A late joiner starts from the current progress rather than from zero.
+            if (_percent > 0)
+            {
+                progress(_percent);
+            }
+        }
+
+        public void Report(int percent)
+        {
+            // Listeners are called under the lock, so a joiner's first value cannot arrive after
+            // a newer one.
+            lock (s_downloadGate)
+            {
+                _percent = percent;
+                foreach (var listener in _listeners)
+                {
+                    listener(percent);
+                }
+            }
+        }
+
+        public void Leave(Action<int>? progress)
+        {
+            bool abandoned;
+            lock (s_downloadGate)
+            {
+                if (progress != null)
+                {
+                    _listeners.Remove(progress);
+                }
+
+                _waiters--;
+                if (Completion.IsCompleted)
+                {
+                    return;
+                }
+
+                abandoned = _waiters == 0;
+                _abandoned = abandoned;
+            }
+
+            if (!abandoned)
+            {
+                Log($"Auto-updater: the download of {_version} goes on for another check.");
+                return;
+            }
+
+            Log($"Auto-updater: no check waits for {_version} any more, stopping its download.");
+            // Nobody awaits the task from here on, so a late failure is observed here.
+            _ = Completion.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // Outside the lock, because cancelling can run callbacks on this thread.
+            _cancellation.Cancel();
+        }
+    }
 }
